When a pictorial bar shows one symbol that is smaller than the bar, the symbol always sits at the left edge of a horizontal bar or at the bottom edge of a vertical one. For negative bars, or bars on a reversed axis, that is the tip, so the picture floats away from the baseline. Repeated symbols on the same bar already start from the correct end. A single symbol should rest on the end the bar grows from, whatever its sign and direction. Bars whose symbol fills them, and repeated symbols, should look as they do now.

The symptom is in the branch of draw that places one symbol. It picks x and y from swapAxes alone: with swapped axes it uses rect.left and centres vertically, and otherwise it centres horizontally and uses rect.bottom - symbolHeight. Neither reversed nor positive is consulted there, although both are parameters of draw and are therefore at hand.

The tiling branches do consult them. With swapped axes the copies start at the left edge when reversed and positive differ, and at the right edge otherwise. Without swapped axes they start at the top when the two are equal, and at the bottom otherwise. So the class already has a notion of where a bar begins, and the single symbol simply never asks for it. That is the cause: one placement rule written for an ordinary positive bar and applied to every bar.

Put together, the two tiling tests say one thing. A positive bar on a normal axis grows from the left or the bottom. A negative value moves the base to the other end, a reversed axis does the same, and both together cancel out. The expression reversed != positive captures exactly that, and the vertical branch only looks different because its first arm is the top edge, so it tests the opposite condition.

A vertical negative bar shows the fault in numbers. Take a rectangle with top 100, bottom 180 and height 80, a symbol height of 24, positive false and reversed false. The present code computes y as 180 - 24, which is 156, so the picture hangs at the lower tip while the baseline is at 100. Tiled copies on the same bar start at the top. With the new placement the base is not at the bottom, so y becomes rect.top, which is 100, and the symbol touches the baseline.

The horizontal case mirrors it. Take left 50, right 170 and a symbol width of 24, again negative and not reversed. Today x is 50, the tip of the bar. Under the new rule x is 170 - 24, which is 146, so the symbol's right side lies on the base. If the same bar is positive, reversed != positive is true, x stays at 50, and nothing moves. A negative bar on a reversed axis also gives true and also keeps its present position.

The smallest fix would be to repeat reversed != positive inside the single-symbol branch. I don't want that, because the rule would then be spelled out three times, once in negated form, and this fault exists precisely because one branch went its own way. I prefer to name the rule once, in _isBaseAtLeftOrBottom, evaluate it at the top of draw next to the symbol sizes, and let all three places read the same flag. The tiling conditions keep their truth values: the horizontal one becomes the flag itself and the vertical one its negation, since reversed == positive is the opposite of reversed != positive.

Another option is to treat the single symbol as a tiled run with a count of one and send it through the loops. That would drag in the tiling rule that a symbol under one unit on either side draws nothing, as well as the margin. A single symbol has no such limit in its branch today, and a very thin bar still gets its createSymbol call. Merging the paths would quietly drop those symbols, so I keep the two modes separate and share only the decision about the base.

I also considered folding the tile positions into the new placement code by passing an offset along the bar. It would remove some repetition, but it would also reorder the floating-point arithmetic for every copy and touch far more than the fault needs. The tile arithmetic is already correct, so I leave it and change only how its branch is chosen.

For the single symbol itself I move the rectangle into a small method, _getSingleSymbolRect, which takes the bar, the symbol size, the axis swap and the flag. There are now four placements instead of two, and nesting them inside the else branch of draw would make an already long method harder to follow. The method returns the Rect that createSymbol receives, so the Stretch layout, the rotation argument and the null check after it stay exactly as they are.

The default case must not shift. When no symbol size is configured, the symbol takes the bar's full width and height. For the vertical bar above that means a symbol height of 80, so the old formula gives 180 - 80, which is 100, and the new one gives rect.top, also 100. Horizontally, the right edge minus the full width is the left edge again. So only charts with a symbol size different from the bar along its direction, on a bar whose base is at the top or the right, will look different.

A symbol larger than the bar deserves a thought too. With a symbol height of 120 on that same negative bar, the present code gives y = 60, so the picture extends 40 units past the baseline. The new y is 100, and the excess runs past the tip to 220. That is the more sensible side for it, and it matches a tiled copy starting from the base. How much of the excess shows probably depends on the drawing group that the file header describes as opened over the bar rectangle; I am not changing that.

Centring across the bar is unaffected, because it doesn't depend on direction: the y of a horizontal bar and the x of a vertical bar keep their formulas. I leave rotation alone as well. Whether a picture should be turned for negative bars is a question of taste separate from where it stands, and mixing it in would alter results nobody is asking to alter. The class is constructed by its plugin from the filled option alone, and since the constructor and its argument stay put, nothing changes on that side.

The comments have to follow the code. The header should say that single and tiled symbols share the base end, the summary of draw should mention that the base is resolved up front, and the note in the vertical loop should explain the negated flag rather than compare itself with the test in the other branch. The comment on the single symbol currently states the left and bottom rule as fact, so it has to go with the code it describes.

A test should pin the rectangle passed to createSymbol for all eight combinations of swapAxes, reversed and positive, with a fixed pixel size smaller than the bar. Four of those keep today's coordinates and four move to the opposite edge. I would add one case with no symbol size on a negative bar, expecting the full rectangle, and one tiled negative bar in each orientation, checking that the first copy still starts at the right or top edge. Comparing the first tile with the single symbol for the same size would also guard against the two modes drifting apart again.

@@ -4,8 +4,9 @@
  * the bar. _render checks the view type and gathers the bar rectangle, axis swap, reversal and
  * sign, then opens a drawing group over the bar rectangle and calls draw inside it. draw sizes
  * each symbol through _getSymbolSize and _getSymbolHeight, which fall back to the bar's bounds,
- * and turns it through _getSymbolRotate. The options are read once in the constructor and stay
- * fixed afterwards.
+ * and turns it through _getSymbolRotate. Tiled copies and a single symbol both start at the bar's
+ * base, the end that _isBaseAtLeftOrBottom picks from the reversal and sign. The options are read
+ * once in the constructor and stay fixed afterwards.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -111,9 +112,9 @@
         }
 
         /// <summary>
-        /// Resolves rotation and symbol size first, then either tiles copies along the bar's long
-        /// axis or places a single symbol. Every symbol is created with Stretch layout into its own
-        /// cell rectangle and rendered at once.
+        /// Resolves rotation, symbol size and the bar's base end first, then either tiles copies from
+        /// the base along the bar's long axis or places a single symbol against the base. Every symbol
+        /// is created with Stretch layout into its own cell rectangle and rendered at once.
         /// </summary>
         private void draw(GrapeCity.DataVisualization.Chart.IRender render, GrapeCity.DataVisualization.Chart.IRenderContext context, GrapeCity.DataVisualization.Chart.ISymbolDefinition symbolDefinition, GrapeCity.DataVisualization.Chart.IRectangle rect, bool swapAxes, bool reversed, bool positive)
         {
@@ -123,6 +124,8 @@
             double symbolWidth = this._getSymbolSize(this.symbolSize, rect, swapAxes, this.symbolRepeat);
             /* var */
             double symbolHeight = this._getSymbolHeight(this.symbolSize, rect, swapAxes, this.symbolRepeat);
+            /* var */
+            bool baseAtLeftOrBottom = this._isBaseAtLeftOrBottom(reversed, positive);
             /* var */
             double sum;
             if (this.symbolRepeat)
@@ -157,9 +160,9 @@
 
                     for (double index = 0; index < symbolCount; index++)
                     {
-                        // The copies start at the left edge when reversed and positive differ, and
-                        // at the right edge otherwise.
-                        if (reversed != positive)
+                        // The copies start at the bar's base: the left edge when baseAtLeftOrBottom
+                        // is set, and the right edge otherwise.
+                        if (baseAtLeftOrBottom)
                         {
                             /* var */
                             double x = rect.left + index * symbolWidth + index * sum;
@@ -204,9 +207,9 @@
 
                     for (double index = 0; index < symbolCount; index++)
                     {
-                        // The test here is the reverse of the swapped branch: the copies start at
-                        // the top when reversed equals positive, and at the bottom otherwise.
-                        if (reversed == positive)
+                        // The first branch starts at the top edge, so the flag is negated: the base
+                        // is the bottom when baseAtLeftOrBottom is set, and the top otherwise.
+                        if (!baseAtLeftOrBottom)
                         {
                             /* var */
                             double x = rect.center.x - symbolWidth / 2;
@@ -245,30 +248,11 @@
             }
             else
             {
+                // The single symbol rests on the bar's base, the same end the tiled copies start
+                // from. With no symbolSize it takes the bar's full width and height, so it fills
+                // the rectangle whichever end is the base.
                 /* var */
-                double x;
-                /* var */
-                double y;
-
-                // A single symbol sits against the left edge and is centred vertically when axes
-                // are swapped. Otherwise it is centred horizontally and rests on the bottom edge.
-                // With no symbolSize the symbol takes the bar's full width and height, so both
-                // placements fill the rectangle.
-                if (swapAxes)
-                {
-                    x = rect.left;
-
-                    y = rect.center.y - symbolHeight / 2;
-                }
-                else
-                {
-                    x = rect.center.x - symbolWidth / 2;
-
-                    y = rect.bottom - symbolHeight;
-                }
-
-                /* var */
-                GrapeCity.DataVisualization.Chart.Rect clientRect = new GrapeCity.DataVisualization.Chart.Rect(x, y, symbolWidth, symbolHeight);
+                GrapeCity.DataVisualization.Chart.Rect clientRect = this._getSingleSymbolRect(rect, symbolWidth, symbolHeight, swapAxes, baseAtLeftOrBottom);
                 /* var */
                 GrapeCity.DataVisualization.Chart.ISymbol symbol = symbolDefinition.createSymbol(clientRect, render, new System.Nullable<double>(symbolRotate), new System.Nullable<GrapeCity.DataVisualization.Chart.SymbolLayout>(GrapeCity.DataVisualization.Chart.SymbolLayout.Stretch));
                 if (symbol == null)
@@ -445,6 +429,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells which end of the bar is its base, the end it grows from. True means the left edge
+        /// when axes are swapped and the bottom edge otherwise; false means the right or top edge.
+        /// Reversal and a negative value each move the base to the other end, and together they
+        /// cancel out.
+        /// </summary>
+        private bool _isBaseAtLeftOrBottom(bool reversed, bool positive)
+        {
+            return reversed != positive;
+        }
+
+        /// <summary>
+        /// Gives the cell of a single symbol: against the bar's base along the bar, and centred
+        /// across it. Example: a 20-unit wide symbol on a horizontal bar from 0 to 100 gets x = 0
+        /// when the base is on the left and x = 80 when it is on the right.
+        /// </summary>
+        private GrapeCity.DataVisualization.Chart.Rect _getSingleSymbolRect(GrapeCity.DataVisualization.Chart.IRectangle rect, double symbolWidth, double symbolHeight, bool swapAxes, bool baseAtLeftOrBottom)
+        {
+            /* var */
+            double x;
+            /* var */
+            double y;
+
+            if (swapAxes)
+            {
+                if (baseAtLeftOrBottom)
+                {
+                    x = rect.left;
+                }
+                else
+                {
+                    x = rect.right - symbolWidth;
+                }
+
+                y = rect.center.y - symbolHeight / 2;
+            }
+            else
+            {
+                x = rect.center.x - symbolWidth / 2;
+
+                if (baseAtLeftOrBottom)
+                {
+                    y = rect.bottom - symbolHeight;
+                }
+                else
+                {
+                    y = rect.top;
+                }
+            }
+
+            return new GrapeCity.DataVisualization.Chart.Rect(x, y, symbolWidth, symbolHeight);
+        }
+
         private double _getSymbolRotate(System.Nullable<double> symbolRotate, bool swapAxes, bool reversed)
         {
             double symbolRotateValue;
